The zombie's chase movement is wrong in several ways. Its speed grows with the distance to the target instead of being its walk speed. Its direction is skewed off the line to the target. It stops dead whenever the target is exactly level with it or straight above or below it. Its turning is a fixed step per frame, so it turns faster on fast machines. When it loses its target, it keeps sliding at its last velocity. The zombie should chase at its set walk speed and turn at a rate that does not depend on the frame rate. It should also stand still while it has no target.

Chasing has two halves, moveTarget and LookTarget, and both have real faults. moveTarget takes the offset to the target as X and Y. It divides X by the square root of |X| + |Y|, then divides Y by the square root of |X| + |Y| again. By then X has already been divided, so the second division uses a different sum. The result is not a unit vector, and its two parts are not even in the right ratio. The else branch zeroes both parts whenever X or Y is exactly zero. The guard was plainly meant to avoid dividing by zero on top of the target, but it also fires whenever the zombie is lined up with the target on either axis.

Some numbers show how far off this is. Callers set WalkSpeed to 2 or 1.5, so I take 2. A target offset by (8, 6) gives X' = 8 / √14 ≈ 2.138. Then Y' = 6 / √(2.138 + 6) ≈ 2.103. The velocity is about (4.28, 4.21): a speed of about 6 at roughly 44.5 degrees, where the true bearing is about 36.9 degrees. An offset of (0.8, 0.6) gives about (1.35, 1.06), a speed of about 1.72. So the zombie rushes when far and dawdles when near, with speed rising roughly as the square root of distance. An offset of (9, 0) gives a velocity of zero: the zombie freezes with the target in plain view. Since the Y step depends on the already-scaled X, the heading error grows with distance too.

The fix is the obvious one: the unit vector to the target times WalkSpeed. I take the offset as a Vector2, measure its magnitude, and divide by it. Vector2 is from UnityEngine, which the file already uses. The only case that must stay guarded is the one the old guard was really after, being on top of the target. I compare the distance against a small private ArriveDistance of 0.05. Below it the direction stays zero, so there is no division by a near-zero length and no jitter from a direction that flips every frame. With the new lines, (8, 6) gives (1.6, 1.2), (0.8, 0.6) gives the same (1.6, 1.2), and (9, 0) gives (2, 0). The speed is exactly WalkSpeed at any range.

I leave the lazy GetComponent<Rigidbody2D> block in moveTarget as it is. Only the final velocity assignment changes to direction * WalkSpeed. Whatever WalkSpeed holds at that moment is still applied as before. The charge and the swing slowdown work by changing WalkSpeed, so they keep their effect. Each one now scales a true unit vector instead of a distance-dependent one, so the charge is a steady speed rather than one that balloons at range.

LookTarget has its own faults. It turns by calling RotateRight or RotateLeft, which rotate by RotateSpeed, 5 degrees, every frame. At 30 frames a second that is 150 degrees a second; at 144 it is 720. The angle logic also mishandles the 0/360 seam. It builds degree in 0 to 360 and subtracts localEulerAngles.z directly. A target at 355 with the zombie at 2 gives a delta of 353. That is not under 10 and is over 180, so the zombie turns right, although the true gap is only 7 degrees and inside the hold-still band. It only settles after stepping across the seam. The band check is done on the raw difference, not the shortest one.

I keep the angle convention exactly: Atan2 of (deltaX, deltaY), measured from the up axis, negated to match the counter-clockwise z. A target straight to the right still gives -90, which is 270. I drop the manual wrap, though, and use Mathf.DeltaAngle(z, degree). It returns the shorter signed difference in the range -180 to 180 and handles the seam itself. Positive means counter-clockwise, which is what RotateLeft did with its positive z rotation. Negative means clockwise, RotateRight. The case the old comment used, target 270 and current 10, gives -100 and still turns right. The seam case, 355 against 2, gives -7 and now holds still, as the 10-degree band always intended.

RotateSpeed becomes degrees per second and is scaled by Time.deltaTime. I set it to 300, which is the old 5 degrees a frame at 60 frames a second. At the frame rate the game most likely targets, the feel does not change. It just stops varying with the machine. RotateSpeed is private, so changing its unit touches nothing outside the class. The 10-degree band moves into a private LookTolerance of the same value. The number is unchanged, but it now has a name next to the rate it works with.

Scaling by deltaTime brings a new edge case that the fixed step never had. On a long frame, say a hitch of a tenth of a second, the step is 30 degrees. If the gap is 15, that overshoots to -15 and the zombie turns back, and a run of slow frames can make it wobble. I clamp each frame's step to the size of the remaining gap. A long frame then lands exactly on the target heading and never passes it. A zero deltaTime, as when the game is paused, simply gives no turn, which is right.

The sign and the clamped size go to a small private Turn(degrees) that calls transform.Rotate. The turn is still a transform rotation, as before. I considered steering through the rigidbody's rotation instead. The object is moved by setting its velocity, and it is placed with SetAsLastSibling, so it may sit under a parent whose frame differs from the physics one. Switching to rigidbody rotation would change how the angle is read against localEulerAngles.z. That is more risk than this task needs.

RotateRight and RotateLeft are public, and a subclass, NormalZombie, exists and may call them. I keep both with the same no-argument signatures. They now turn by RotateSpeed * Time.deltaTime through Turn. A caller gets the same direction, at a per-second rate instead of a per-frame one. That is the very change the task asks for, and it is the only difference such a caller would notice.

The third fault is about losing a target. When TargetObj is gone, Update's else branch only calls ChangeTarget, and nothing ever clears the velocity moveTarget last set. If the target is destroyed, or no TeamA player is around, the zombie keeps gliding in its last direction at its last speed until it hits something. I add a StopMoving that fetches the rigidbody lazily, as moveTarget does, and zeroes its velocity. I call it in that else branch before ChangeTarget. The ChangeTarget comment about waiting while players pick weapons gets a note that the zombie now waits in place.

I choose not to make the zombie walk only along its facing, or slow down while turning. That would change how the chase looks, not fix it. The body still heads straight at the target, as it did, and only the maths behind the heading and speed is corrected. The file header still says the zombie turns a fixed step per frame. It now has to say that the zombie chases at its walk speed at any distance, turns at a fixed rate per second, and stops when its target is lost.

A test should pin down a few things. Velocity magnitude should equal WalkSpeed for offsets like (8, 6), (0.8, 0.6), (9, 0) and (0, -4). Velocity should be zero within 0.05 of the target and zero after the target is destroyed. DeltaAngle should pick the short way across the seam: current 2 and target 355 holds still, current 10 and target 270 turns right. A frame with a large deltaTime should rotate no further than the remaining gap. One simulated second at different frame rates should turn the zombie about 300 degrees, less only where the gap runs out first.

@@ -1,5 +1,7 @@
 /*
- * Chases a target, turning toward it a fixed step per frame. Every three seconds it re-rolls its
+ * Chases a target at its walk speed, whatever the distance or angle, and turns toward it at a
+ * fixed rate in degrees per second, so neither depends on the frame rate. When it loses its target
+ * it stands still until a new one is found. Every three seconds it re-rolls its
  * target, its speed and a number that chooses between a right-arm swing, a charging cry followed
  * by a two-arm swing, or nothing.
  */
@@ -16,7 +18,12 @@
 	public GameObject	TargetObj;
 	private float OriginalSpeed;
 	public float WalkSpeed = 5;
-	private float RotateSpeed = 5;
+	// Turning rate in degrees per second. 300 equals 5 degrees per frame at 60 frames a second.
+	private float RotateSpeed = 300;
+	// Within this many degrees of the target direction it stops turning.
+	private float LookTolerance = 10;
+	// Closer than this to the target's centre it stands still instead of jittering on top of it.
+	private float ArriveDistance = 0.05f;
 	//---時間----
 	float nowTime;
 
@@ -74,6 +81,8 @@
 					nowTime = 0;
 				}
 			}else{
+				// Without a target it stands still rather than sliding on at its last velocity.
+				StopMoving();
 				ChangeTarget();
 			}
 		}				
@@ -120,7 +129,8 @@
 
 		Targets = GameObject.FindGameObjectsWithTag ("TeamA");
 		int i = Targets.Length;
-		// While no TeamA player is in the area (all still picking weapons), it waits.
+		// While no TeamA player is in the area (all still picking weapons), it waits. With no
+		// target at all, Update has already stopped it, so it waits in place.
 		if (i == 0) return;
 		TargetObj = Targets [Random.Range (0, i)];
 	}
@@ -130,20 +140,19 @@
 	/*---------------------------*/
 	public void moveTarget ()  
 	{
-		float X = TargetObj.transform.position.x - gameObject.transform.position.x; 
-		float Y = TargetObj.transform.position.y - gameObject.transform.position.y;
-		if (X != 0 && Y != 0) {
-			X = X / Mathf.Sqrt (Mathf.Abs (X) + Mathf.Abs (Y));
-			Y = Y / Mathf.Sqrt (Mathf.Abs (X) + Mathf.Abs (Y));
-		} else {
-			X = 0;
-			Y = 0;
+		// Unit direction to the target, so the speed is WalkSpeed at any distance and angle.
+		// Lined up on an axis it still walks; only on top of the target does it stand still.
+		Vector2 toTarget = (Vector2)(TargetObj.transform.position - gameObject.transform.position);
+		float distance = toTarget.magnitude;
+		Vector2 direction = Vector2.zero;
+		if (distance > ArriveDistance) {
+			direction = toTarget / distance;
 		}
 		
 		if (!m_rigid) {
 			m_rigid = GetComponent<Rigidbody2D> ();
 		}		
-		m_rigid.velocity = new Vector2 (X * WalkSpeed, Y * WalkSpeed);
+		m_rigid.velocity = direction * WalkSpeed;
 		
 	}
 		
@@ -157,43 +166,61 @@
 	{
 		float deltaX = TargetObj.transform.position.x - gameObject.transform.position.x;
 		float deltaY = TargetObj.transform.position.y - gameObject.transform.position.y;
-		// Atan2 takes (x, y), so the angle is measured from the up axis. It is then negated and
-		// wrapped to 0 to 360 to compare with localEulerAngles.z. A target straight to the right
-		// gives 90, negated to -90, wrapped to 270.
+		// Atan2 takes (x, y), so the angle is measured from the up axis. It is then negated to
+		// match the counter-clockwise localEulerAngles.z. A target straight to the right gives
+		// 90, negated to -90 (the same as 270).
 		float rad = Mathf.Atan2 (deltaX, deltaY);
 		float degree = rad * Mathf.Rad2Deg * -1;
-		if (degree < 0) {
-			degree += 360;
+		float z = transform.localEulerAngles.z;
+		// DeltaAngle gives the shorter way round, from -180 to 180, across the 0/360 seam. For
+		// example, a target at 270 with current 10 gives -100, so it turns right; a target at
+		// 355 with current 2 gives -7, inside the tolerance, so it holds still.
+		float deltaDegree = Mathf.DeltaAngle (z, degree);
+		if (Mathf.Abs (deltaDegree) < LookTolerance) {
+			//停止
+			return;
 		}
-		float z = transform.localEulerAngles.z;
-		float deltaDegree = degree - z;
-		// Within 10 degrees it holds still; otherwise it turns the shorter way. For example, a
-		// target at 270 with current 10 gives delta 260, which is over 180, so it turns right.
-		if (Mathf.Abs (deltaDegree) < 10) {
-			//停止
-		} else if (-180 < deltaDegree && deltaDegree < -5 || 180 < deltaDegree) {
-			RotateRight ();
-		} else {
-			RotateLeft ();
+		// The step for this frame never passes the target direction, so a long frame cannot
+		// swing it past and make it turn back and forth.
+		float step = Mathf.Min (RotateSpeed * Time.deltaTime, Mathf.Abs (deltaDegree));
+		Turn (Mathf.Sign (deltaDegree) * step);
+		
+	}
+	
+	
+	/*---------------------------*/
+	/*---to右回転---*/
+	/*---------------------------*/
+	public void RotateRight ()
+	{
+		Turn (RotateSpeed * Time.deltaTime * -1);
+	}
+	
+	/*---------------------------*/
+	/*---to左回転---*/
+	/*---------------------------*/
+	public void RotateLeft ()
+	{
+		Turn (RotateSpeed * Time.deltaTime * 1);
+	}
+	
+	/*---------------------------*/
+	/*---turn by degrees---*/
+	/*---------------------------*/
+	void Turn (float degrees)
+	{
+		gameObject.transform.Rotate (0, 0, degrees);
+	}
+	
+	/*---------------------------*/
+	/*---stand still---*/
+	/*---------------------------*/
+	void StopMoving ()
+	{
+		if (!m_rigid) {
+			m_rigid = GetComponent<Rigidbody2D> ();
 		}
-		
-	}
-	
-	
-	/*---------------------------*/
-	/*---to右回転---*/
-	/*---------------------------*/
-	public void RotateRight ()
-	{
-		gameObject.transform.Rotate (0, 0, RotateSpeed * -1);
-	}
-	
-	/*---------------------------*/
-	/*---to左回転---*/
-	/*---------------------------*/
-	public void RotateLeft ()
-	{
-		gameObject.transform.Rotate (0, 0, RotateSpeed * 1);
+		m_rigid.velocity = Vector2.zero;
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
